When a stored setting points to a choice that one of the settings screen's lists does not offer, nobody is told. For the lists selected by stored position, the rest of that group is also silently left unfilled. An unknown SAT model falls back to the first one, and an unknown SAT printer type leaves the list as it was. A user can then save wrong values over good ones. The remaining settings should still load, and one warning after loading should name each such field and its stored value. The affected lists should keep the selection they end up with today.

The weakness sits in how the screen selects entries in its combo boxes. Nine of them receive a stored number directly through SelectedIndex: cbOrientacao and cbTipoNotaPadrao in the first group, then cbExigINSS, cbISSRetido, cbIncentivoFiscal, cbCodRegTribISSQN, cbTipoTransmissao, cbPresencaConsumidor and cbTipoSincrona in the ISSQN and NFC-e group. SelectedIndex throws when the number is below -1 or at or past the number of items, so one bad number stops everything that follows it in the same group.

The exception itself goes nowhere. The ISSQN group ends in an empty catch, and the comment above the first group says that a failure there skips the remaining assignments, including the CSC split. The user sees a screen that looks loaded, while some controls hold whatever they held before. If they then save, those leftovers probably replace good stored values, although the saving code still has to be checked for that.

The two SAT lists have a quieter version of the same gap. When the stored modeloSat matches no row in EquipSAT, cbModeloSAT goes to index 0, so the screen shows a model that was never configured. When the stored tipo_impressoraSAT matches no item's first four characters, the loop simply ends and the current selection stays. Neither case throws, and neither says anything.

Take a stored Exigibilidade_ISSQN1 of 9 and suppose cbExigINSS has eight items. Under the present lines the assignment throws, so cbISSRetido, cbIncentivoFiscal, the INSS, IRRF and CSLL percentages, the transmission type and the QR code version are all skipped without a word. Under the new lines cbExigINSS keeps its selection, the entry "Exigibilidade do ISSQN (valor gravado: 9)" is noted, and the next assignment runs as usual.

For the second example, take a modeloSat of "99" with no such numero in EquipSAT. Today the first model is selected and that is the end of it. With the change the first model is still selected, but "Modelo do equipamento SAT (valor gravado: 99)" appears in the warning. The user can then tell a fallback from a real setting.

I put the range check in one small helper, SelecionaOpcao, which takes the combo, the index, a Portuguese description and the list of problems. It accepts -1, because SelectedIndex accepts -1 and uses it for no selection; rejecting it would turn a value that loads today into a complaint. Every index from -1 up to the last item is assigned exactly as before, so a valid configuration fills these lists in the same way.

An obvious alternative is to wrap each assignment in its own try, following the habit of the method. That would let later settings load, but it would keep the silence, and it would use an exception to answer a question that a comparison with Items.Count answers directly. Another option is to put text into the existing empty catch blocks. That could name a group at best, not the field, and the rest of the group would still be lost.

I also considered resetting a rejected combo to -1 so that it looks visibly empty. I decide against it, because other code may read SelectedIndex from these combos when saving, and a new -1 there could store something nobody chose. Keeping the current selection matches what the rejected assignment leaves behind today, and the warning asks the user to check the field before saving.

The conversions stay where they are. Orientacao, ModeloNota and tipo_transmissao still pass through Convert.ToInt32 before the helper is reached, so a value that is not a number still throws and still skips the rest of its block. That is a different fault from an index the list does not have, and I keep the change to the latter. The comment above the first group currently names SelectedIndex among the things that throw there, so it has to be reworded, and so does the one above cbExigINSS.

For the SAT model I report only a non-empty stored value. An empty modeloSat most likely means that nothing has been configured yet, and selecting the first model is then a reasonable default. A stored "0" with no matching model would be reported, which is correct by the rule, though it is worth checking whether new SAT rows start with such a number. The printer type needs no extra test, because its search already runs only when the stored text is not empty.

The findings go into a local list and come out in one message after the last PIS and COFINS check boxes are set. A message per field would be tiresome when several values are stale, and a message in the middle of loading would interrupt a half-filled screen. A local list also means that a second load starts clean, with no leftovers from the first. It uses the generic List type, so the file needs the System.Collections.Generic import.

The warning is modal, and that matters to callers. The form loads its configuration during initialisation and again from its event handlers, so the message can appear at either moment, and it returns on each load until the stored value is corrected. The method already shows a modal error when the configuration does not load, so this is the same manner of speaking to the user. A test elsewhere constructs this form directly; if its data held an unknown choice, that test would now stop at the dialog, so its data is worth a look.

Nothing changes in the signature of CarregarConfiguracoes, and the new helpers are private and static, so existing calls compile as they are. The one difference a caller can meet, apart from the warning, is that settings after a bad index are now filled in where they used to be skipped. That is the purpose of the work. An exception that escapes before the end of the method would also prevent the warning, since it is the last thing on the successful path.

A test should pin the boundaries of the index check with a plain ComboBox of three items: -1, 0 and 2 are selected and note nothing, while -2 and 3 leave the selection alone and note one entry each. At the level of the form, a configuration with a bad Exigibilidade_ISSQN1 should still fill cbISSRetido and cbVersaoQrcode. For SAT, an unknown model should select index 0 and be noted, an empty one should select index 0 and stay quiet, and a printer type that matches an item should not be noted.

@@ -5,8 +5,11 @@
  * exception skips only the rest of that group and later groups still load. The IBS, CBS, IS, SAT
  * and PIS/COFINS parts are not wrapped, so an exception there leaves the method. CarregaCfo and
  * CarregaNCM query the database to build autocomplete lists of CFOP and NCM codes.
+ * Stored choices that a combo box does not offer are gathered during the load and shown to the
+ * user in a single warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Mestre.classes;
@@ -53,21 +56,26 @@
                 rbLucroReal.Checked = configsnfe.Tipo_regime == 3;
                 rbMei.Checked = configsnfe.Tipo_regime == 4;
 
-                // Convert.ToInt32, Convert.ToBoolean and SelectedIndex throw on values they cannot
-                // convert or that are out of range. When that happens, the remaining assignments
-                // in this block, including the CSC split, are skipped.
+                // Stored choices that the lists on this screen do not offer. They are collected
+                // while the controls are filled and shown together after the load.
+                var opcoesInvalidas = new List<string>();
+
+                // Convert.ToInt32 and Convert.ToBoolean throw on values they cannot convert. When
+                // that happens, the remaining assignments in this block, including the CSC split,
+                // are skipped. An index that a combo does not have is only noted in
+                // opcoesInvalidas, and the block goes on.
                 try
                 {
                     versaoXML = configsnfe.VersaoXML;
                     txtSerie.Text = configsnfe.Serie_nota;
                     txtCFOP.Text = configsnfe.Cfop_padrao;
-                    cbOrientacao.SelectedIndex = Convert.ToInt32(configsnfe.Orientacao);
+                    SelecionaOpcao(cbOrientacao, Convert.ToInt32(configsnfe.Orientacao), "Orientação de impressão", opcoesInvalidas);
                     ckMonitoracao.Checked = Convert.ToBoolean(configsnfe.Monitoracao);
                     ckGerarFinanceiro.Checked = Convert.ToBoolean(configsnfe.Gera_financeiro);
                     ckImprimirVencimentos.Checked = Convert.ToBoolean(configsnfe.Imprimir_vencimentos);
                     ckEnviarXMLPDF.Checked = Convert.ToBoolean(configsnfe.Enviar_xml_pdf);
                     ckDesabilitarEspCFOP.Checked = Convert.ToBoolean(configsnfe.Espelhar_CFOP);
-                    cbTipoNotaPadrao.SelectedIndex = Convert.ToInt32(configsnfe.ModeloNota);
+                    SelecionaOpcao(cbTipoNotaPadrao, Convert.ToInt32(configsnfe.ModeloNota), "Tipo de nota padrão", opcoesInvalidas);
                     ckImprimirDataSaida.Checked = Convert.ToBoolean(configsnfe.Imprimir_data_saida);
                     ckEndRetirada.Checked = Convert.ToBoolean(configsnfe.Endereco_retirada_xml);
                     ckEndEntrega.Checked = Convert.ToBoolean(configsnfe.Endereco_entrega_xml);
@@ -149,11 +157,11 @@
 
                     txtPercISSQN.Text = configsnfe.Percentual_issqn.ToString();
                     // These indexes come straight from stored integers. An index outside the
-                    // combo's item range throws, and every later ISSQN, retention and NFC-e
-                    // setting in this block is then left unset.
-                    cbExigINSS.SelectedIndex = configsnfe.Exigibilidade_ISSQN1;
-                    cbISSRetido.SelectedIndex = configsnfe.ISS_Retido;
-                    cbIncentivoFiscal.SelectedIndex = configsnfe.Incentivo_fiscal_ISSQN;
+                    // combo's item range is noted for the final warning, and the later ISSQN,
+                    // retention and NFC-e settings in this block are still loaded.
+                    SelecionaOpcao(cbExigINSS, configsnfe.Exigibilidade_ISSQN1, "Exigibilidade do ISSQN", opcoesInvalidas);
+                    SelecionaOpcao(cbISSRetido, configsnfe.ISS_Retido, "ISS retido", opcoesInvalidas);
+                    SelecionaOpcao(cbIncentivoFiscal, configsnfe.Incentivo_fiscal_ISSQN, "Incentivo fiscal do ISSQN", opcoesInvalidas);
 
                     //retenção tributária
                     txtPercINSS.Text = configsnfe.PercentualINSS.ToString();
@@ -170,14 +178,14 @@
                     rbNCCSLL.Checked = configsnfe.CalculaCSLL;
                     rbCalcCSLL.Checked = !configsnfe.CalculaCSLL;
 
-                    cbCodRegTribISSQN.SelectedIndex = configsnfe.CRegTribISSQN;
+                    SelecionaOpcao(cbCodRegTribISSQN, configsnfe.CRegTribISSQN, "Código do regime tributário do ISSQN", opcoesInvalidas);
 
                     //nat.Operção para ISSQN
                     cbNaturezaOperacao.Text = configsnfe.NatOpISSQN;
-                    cbTipoTransmissao.SelectedIndex = configsnfe.Transmissao_Nfce;
+                    SelecionaOpcao(cbTipoTransmissao, configsnfe.Transmissao_Nfce, "Transmissão da NFC-e", opcoesInvalidas);
                     ckImpExport.Checked = configsnfe.Imprime_val_comercial;
-                    cbPresencaConsumidor.SelectedIndex = configsnfe.Presencao_consumidor;
-                    cbTipoSincrona.SelectedIndex = Convert.ToInt32(configsnfe.tipo_transmissao);
+                    SelecionaOpcao(cbPresencaConsumidor, configsnfe.Presencao_consumidor, "Presença do consumidor", opcoesInvalidas);
+                    SelecionaOpcao(cbTipoSincrona, Convert.ToInt32(configsnfe.tipo_transmissao), "Tipo de transmissão (síncrona)", opcoesInvalidas);
                     cbVersaoQrcode.Text = configsnfe.VersaoQrcode;
                 }
                 catch { }
@@ -286,7 +294,15 @@
                     if (rows.Length > 0)
                         cbModeloSAT.Text = rows[0]["modelo"].ToString();
                     else
+                    {
                         cbModeloSAT.SelectedIndex = 0;
+
+                        // An empty model only means that none was chosen yet, so the first one is
+                        // a plain default and needs no warning.
+                        var modeloGravado = dsConfig.dtSAT.Rows[0]["modeloSat"].ToString();
+                        if (!string.IsNullOrEmpty(modeloGravado))
+                            RegistraOpcaoInvalida("Modelo do equipamento SAT", modeloGravado, opcoesInvalidas);
+                    }
 
                     ckImpressaoDireta.Checked = Convert.ToBoolean(dsConfig.dtSAT.Rows[0]["impressaoDireta"]);
 
@@ -298,18 +314,23 @@
                     {
                         if (!string.IsNullOrEmpty(dsConfig.dtSAT.Rows[0]["tipo_impressoraSAT"].ToString()))
                         {
-
+                            bool encontrouTipo = false;
                             for (int i = 0; i < cbTipoImpressoraSAT.Items.Count; i++)
                             {
                                 // Each item's first four characters are compared with the stored
                                 // value. An item shorter than four characters makes Substring
-                                // throw. If no item matches, the current selection stays.
+                                // throw. If no item matches, the current selection stays and the
+                                // stored value is noted for the final warning.
                                 if(cbTipoImpressoraSAT.Items[i].ToString().Substring(0,4) == dsConfig.dtSAT.Rows[0]["tipo_impressoraSAT"].ToString())
                                 {
                                     cbTipoImpressoraSAT.SelectedIndex = i;
+                                    encontrouTipo = true;
                                     break;
                                 }
                             }
+
+                            if (!encontrouTipo)
+                                RegistraOpcaoInvalida("Tipo de impressora SAT", dsConfig.dtSAT.Rows[0]["tipo_impressoraSAT"].ToString(), opcoesInvalidas);
                         }
                         else
                             cbTipoImpressoraSAT.SelectedIndex = 0;
@@ -331,11 +352,38 @@
                 ckSubDespBaseCOFINS.Checked = configsnfe.SubDescCOFINS;
                 ckSubICMSPIS.Checked = configsnfe.subICMSBasePIS;
                 ckSubICMSCofins.Checked = configsnfe.subICMSBaseCOFINS;
+
+                // A single warning covers the whole load, so several stale values do not open
+                // several messages.
+                if (opcoesInvalidas.Count > 0)
+                {
+                    MessageBox.Show("Estas opções gravadas não estão disponíveis nas listas da tela:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, opcoesInvalidas.ToArray()) + Environment.NewLine
+                        + "Confira esses campos antes de salvar.",
+                        "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
                 MessageBox.Show("Erro ao carregar configuracões!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        // Selects the stored index when the combo has that option. -1 means no selection and is
+        // accepted, as SelectedIndex itself accepts it. With any other index the combo keeps its
+        // current selection and the field is noted in opcoesInvalidas.
+        private static void SelecionaOpcao(ComboBox combo, int indice, string descricao, List<string> opcoesInvalidas)
+        {
+            if (indice >= -1 && indice < combo.Items.Count)
+                combo.SelectedIndex = indice;
+            else
+                RegistraOpcaoInvalida(descricao, indice.ToString(), opcoesInvalidas);
+        }
+
+        // Adds one line of the final warning: the field and the value that was stored for it.
+        private static void RegistraOpcaoInvalida(string descricao, string valorGravado, List<string> opcoesInvalidas)
+        {
+            opcoesInvalidas.Add(descricao + " (valor gravado: " + valorGravado + ")");
         }
 
         public void CarregaCfo()
